The alliance help model can say how many helps from other members are still waiting for the player, but it cannot hand over those helps. The full list also contains the player's own helps, and its order within each group is not fixed. Anything that wants to act on the pending helps has to repeat the counting rule itself. Make the pending helps available, closest to completion first and in a repeatable order, for the whole alliance or a single member, and give the count per member too. The existing list and total count must keep their current results.

The model already knows what a pending help is, but the knowledge is locked inside a loop that only increments a number. The condition there asks for three things: the entry is not the player's own, helping is allowed, and fewer members have helped than MaxCapacity. Whoever wants the entries behind that number gets nothing except the general list or plain enumeration.

The general list is not a substitute. Its filter drops a full help only when it belongs to someone else, so own helps stay in it. That suits a tab showing everything relevant to the player, and the alliance help tab does pass this list straight to its view. For acting on what is pending, a caller has to strip the own entries again, and for a per-member figure it has to loop and re-check by hand.

Order is the second gap. SortHelps only separates other members' helps from own ones and returns 0 for everything else, and its comment says that List.Sort is unstable, so the order inside a group is not fixed. Among pending helps, every entry belongs to another member, so this comparison gives no order at all. A player who wants to spend clicks well wants the help that is nearly full first, because one more helper finishes it.

I want the rule to exist once. I pull the condition out into a private IsPending and let the existing count use it, and the new readers use the same check. If the count and the list each carried their own copy, the badge in the alliance panel, which takes its number from AmountOfPendingAllianceHelps, could one day disagree with the entries that are handed out.

The same goes for the room left in a help. A small GetOpenSlots returns MaxCapacity minus the number of helping members. The general list's test that the helper count is at least MaxCapacity becomes a test for open slots of zero or less, which is the same statement for integer counts. With 3 helpers and MaxCapacity 3 both forms are true; with 2 helpers the difference is 1 and both are false. An overfull entry, say 4 helpers against 3, gives -1 and is still treated as full, which is why I compare with zero or less and not with exactly zero.

For the readers I add GetPendingAllianceHelps, which collects all pending entries and sorts them, and GetPendingAllianceHelpsOfMember, which narrows that result to one MemberId. The narrowing goes through FindAll, which keeps the order of the sorted list, so the member variant needs no second sort. AmountOfPendingAllianceHelpsOfMember counts directly, without building a list it would throw away.

I considered an option on the general list instead, such as a flag that leaves out own helps. It would mix two different contracts in one method: that list keeps own full helps and groups by ownership, while the pending one never has own entries and ranks by progress. Changing SortHelps itself is also tempting, since a tiebreak there would steady the tab as well, but that changes what an existing screen shows, and nobody is asking for that here. So SortHelps stays as it is and the new order gets its own comparison.

That comparison puts the smaller number of open slots first and falls back to HelpId when the slots are equal. The entries are keyed by HelpId, so two different entries do not normally tie completely, and the instability of List.Sort has nothing left to act on. HelpId says nothing about importance or age as far as I know; it is only there to make the order repeatable from one call to the next.

Take five entries, all with helping allowed. Help 12 has 1 of 3 helpers, help 7 has 4 of 5, help 9 has 1 of 3, help 4 has 3 of 3, and help 5 is the player's own with 0 of 3. Today the count gives 3, for 12, 7 and 9, and the general list holds those three in no fixed order followed by 5, with 4 dropped. Afterwards both still give that, and the pending list is 7, 9, 12: help 7 has one open slot, the other two have two each, and 9 comes before 12 by id.

Now let 12 and 7 belong to member 40 and 9 to member 41. Asking for member 40 gives 7 and then 12, with a count of 2, and member 41 gives just 9 with a count of 1. Today neither question can be put to the model directly. A member without pending helps yields an empty list and a count of 0, and so does the player's own id, since own helps are never pending. I see no reason to return null for any of these, because an empty list is the natural answer and callers can loop over it.

Each call returns a new list holding the same entry objects, as the general list does. A caller may therefore remove entries from the model while walking through the result without upsetting its own loop. The flip side is that the result is a snapshot: once helps are added or removed, the caller has to ask again. Sorting on each call is fine for sets of this kind, which are probably small, and caching would only add something that must be invalidated.

The header comment of the file tells readers what they can get from the model, and it mentions only a pending count. It has to name the pending helps themselves and the per-member view, or it is out of date from the start. The other comments on the general list and on the total count stay true, since neither result moves.

A test should pin the agreement first: the length of the pending list equals the total count for a mix of own, full, disallowed and open entries. Then it should check the order with differing open slots and with a tie, adding the tied entries in descending id order so that insertion order cannot pass by luck. The member variants need one member with several pending helps, one with none, and the player's own id. Finally, a full help of another member must still be missing from the general list while an own full one still appears there, since that filter now goes through the shared slot calculation.

@@ -1,7 +1,8 @@
 /*
  * Stores the client's alliance help entries keyed by HelpId. The response commands replace the
- * whole set, add single entries or remove them. Readers get a filtered and sorted list, a pending
- * count, lookups by id or by owner fields, or plain enumeration.
+ * whole set, add single entries or remove them. Readers get a filtered and sorted list, the
+ * pending helps and their count for the whole alliance or one member, lookups by id or by owner
+ * fields, or plain enumeration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
             {
                 if (item.Value.HelpAllowed)
                 {
-                    if (item.Value.HelpingMembers.Count >= item.Value.MaxCapacity && !item.Value.IsMine)
+                    if (GetOpenSlots(item.Value) <= 0 && !item.Value.IsMine)
                     {
                         continue;
                     }
@@ -98,6 +99,36 @@
         }
 
         /// <summary>
+        /// Returns exactly the helps counted by AmountOfPendingAllianceHelps. The help with the
+        /// fewest open slots comes first, equal ones are ordered by HelpId.
+        /// </summary>
+        public List<AllianceHelpVO> GetPendingAllianceHelps()
+        {
+            List<AllianceHelpVO> result = new List<AllianceHelpVO>();
+
+            foreach (var item in allianceHelps)
+            {
+                if (IsPending(item.Value))
+                {
+                    result.Add(item.Value);
+                }
+            }
+
+            result.Sort(SortPendingHelps);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same order as GetPendingAllianceHelps, limited to one member. The list is empty for the
+        /// own player, whose helps are never pending.
+        /// </summary>
+        public List<AllianceHelpVO> GetPendingAllianceHelpsOfMember(int memberId)
+        {
+            return GetPendingAllianceHelps().FindAll(helpVO => helpVO.MemberId == memberId);
+        }
+
+        /// <summary>
         /// Puts other members' helps before own helps. List.Sort is unstable, so the order inside
         /// each group is not fixed.
         /// </summary>
@@ -113,6 +144,21 @@
         }
 
         /// <summary>
+        /// Puts helps with fewer open slots first. HelpId decides between equal ones, so the order
+        /// is fixed although List.Sort is unstable.
+        /// </summary>
+        private int SortPendingHelps(AllianceHelpVO x, AllianceHelpVO y)
+        {
+            int openSlotsX = GetOpenSlots(x);
+            int openSlotsY = GetOpenSlots(y);
+
+            if (openSlotsX != openSlotsY)
+                return openSlotsX.CompareTo(openSlotsY);
+
+            return x.HelpId.CompareTo(y.HelpId);
+        }
+
+        /// <summary>
         /// Counts other members' helps that the player has not joined and that still have room. Own
         /// helps are never counted.
         /// </summary>
@@ -121,12 +167,44 @@
             int result = 0;
             foreach (var item in allianceHelps)
             {
-                if (!item.Value.IsMine && item.Value.HelpAllowed && item.Value.HelpingMembers.Count < item.Value.MaxCapacity)
+                if (IsPending(item.Value))
                 {
                     result++;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the pending helps of one member by the same rule as the total count.
+        /// </summary>
+        public int AmountOfPendingAllianceHelpsOfMember(int memberId)
+        {
+            int result = 0;
+            foreach (var item in allianceHelps)
+            {
+                if (item.Value.MemberId == memberId && IsPending(item.Value))
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A help is pending if another member owns it, the player may help and it has room left.
+        /// </summary>
+        private bool IsPending(AllianceHelpVO helpVO)
+        {
+            return !helpVO.IsMine && helpVO.HelpAllowed && GetOpenSlots(helpVO) > 0;
+        }
+
+        /// <summary>
+        /// Number of members that can still join the help. Zero or less means it is full.
+        /// </summary>
+        private int GetOpenSlots(AllianceHelpVO helpVO)
+        {
+            return helpVO.MaxCapacity - helpVO.HelpingMembers.Count;
         }
 
         public IEnumerator<AllianceHelpVO> GetEnumerator()
